A client that broadcasts a query also hears that query itself, because it sends to the same port it listens on. The received event then fires for the client's own datagram exactly as it does for a real answer, and every handler has to tell the two apart. Let callers ask for their own datagrams to be left out of the event. Datagrams from other machines, and from other programs on the same machine, must still arrive. This has to be opt-in: a client that does not ask for it keeps receiving its own broadcasts as today.

The receive callback ends one receive, starts the next, and raises DataReceived when there is a handler, a sender endpoint and at least one byte of data. It never asks who sent the datagram. Send goes to the broadcast address on the port the receiver listens on, so when that address covers the local machine, the client's own datagram comes back through the same callback and is reported like any other.

For a discovery exchange that is awkward. A caller broadcasts a short query and waits for answers, and the first thing it gets is normally the query itself. The handler can compare the text with what it sent, but that fails when another machine legitimately sends the same text. The event args carry the sender's endpoint, yet the caller has no way to learn which endpoint belongs to this client, since the sending socket is private. The knowledge sits in this class, so the filter belongs here too.

It cannot simply become the new behaviour. I know of a test that broadcasts and then waits for that very datagram on the same client, and other callers may use the echo as a sign that sending works. So I want a boolean property, IgnoreOwnDatagrams, which is false unless a caller sets it. A property sits naturally beside Encoding and leaves the constructor's signature alone.

The next question is how to recognise an own datagram. Comparing only the address with the one passed to the constructor is tempting, but that address serves to derive the broadcast address and need not be the local one. It would also drop datagrams from other programs on the same machine, which are not ours. Remembering sent payloads is worse: it needs expiry rules and confuses identical messages from different senders. The source endpoint is the real identity: the sending socket's port together with an address of this machine.

The sending socket has no explicit local port today; it is created, gets its options, and is left for the first send to bind. I prefer to bind it in the constructor, after both options are set, to any address and port 0, so the system still picks a free port. I then keep that number in a readonly field, _sendPort. Because it is a plain integer, the comparison never touches a socket that Stop may have closed in the meantime, and it can run outside the lock. The only side effect is that the port is taken at construction rather than at the first send.

The port alone is not enough, because another machine can happen to use the same number. When the ports match, I check whether the sender's address is among the unicast addresses of the local network interfaces. I look them up at that moment instead of storing them, since an address can change while the client runs. Listing interfaces costs something, but the port comparison comes first, so datagrams from other ports never reach it, and with the property off nothing is looked up at all.

Take a sending socket on port 51234 on a machine with address 192.168.1.20. Its own eight-byte query arrives with remoteEp 192.168.1.20:51234. Under the present condition the length is above zero and a handler is attached, so the event fires. With the property set, the port matches, the address is found on a local interface, and the callback returns before the event. With the property left false, the event fires as it does now.

Now take two datagrams that must not be lost. One comes from 192.168.1.35:51234: the port matches, but the address is not local, so it is reported. Another comes from a different program on the same machine, 192.168.1.20:50100: the port differs, so it is reported without any interface lookup. Both give the same result as today, whether the property is set or not.

The placement of the check matters a little. I want it after the lock is released and before the existing condition, not inside that condition. The next receive is already started by then, so skipping a datagram cannot stop the loop. It also avoids putting an interface lookup between the test that DataReceived is not null and the call that raises it, where a handler detached in between would cause a failure. The existing condition allows for a null remoteEp, so the new check has to allow for it as well.

The comments on sending and receiving should mention the echo and the option. A test should pin down both settings: with the default, a client receives its own broadcast; with the property set, it does not, while a datagram sent to the same port from a separate UdpClient on the same machine still arrives. Sending that second datagram after the client's own gives the test something definite to wait for, instead of relying on silence.

@@ -4,11 +4,13 @@
  * socket bound to the port, with a receive loop that restarts itself, and a separate sending
  * socket. All socket access is guarded by _udpLock. Stop sets both sockets to null under that
  * lock, so late callbacks return without touching closed sockets. Datagrams go raw to
- * DataReceived, with no frame layout.
+ * DataReceived, with no frame layout. That includes the client's own broadcasts, unless
+ * IgnoreOwnDatagrams is set.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -26,6 +28,11 @@
         private readonly int _port;
         private readonly IPAddress _ipAddress;
         private UdpClient _sendClient;
+        /// <summary>
+        /// Local port of _sendClient, kept as a number so that comparing it never touches a closed
+        /// socket.
+        /// </summary>
+        private readonly int _sendPort;
         private readonly object _udpLock = new object();
 
         public BroadcastClient(IPAddress ipAddress, IPAddress ipv4Mask, int port)
@@ -56,9 +63,25 @@
             _sendClient = new UdpClient { Client = { EnableBroadcast = true } };
             _sendClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             _sendClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
+
+            // Bound here and not by the first send, so that the source port of every datagram from
+            // this client is known from the start. Port 0 lets the system pick a free one.
+            _sendClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+            _sendPort = ((IPEndPoint)_sendClient.Client.LocalEndPoint).Port;
         }
 
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// When true, datagrams sent by this client are not reported through DataReceived. The
+        /// default is false, so a client hears its own broadcasts.
+        /// </summary>
+        /// <remarks>
+        /// Only this client's own datagrams are left out. Those from other programs on the same
+        /// machine are still reported. The value is read as each datagram arrives, so it can be
+        /// changed at any time.
+        /// </remarks>
+        public bool IgnoreOwnDatagrams { get; set; }
 
         public void Send(string data)
         {
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Sends to the broadcast address on the same port the receiver listens on; after Stop it
-        /// does nothing.
+        /// does nothing. The datagram therefore normally comes back to this client as well, see
+        /// IgnoreOwnDatagrams.
         /// </summary>
         public void Send(byte[] data)
         {
@@ -104,7 +128,8 @@
         /// <summary>
         /// Ends one receive and at once starts the next under the lock, then raises DataReceived
         /// outside it. The event args carry the data and the sender's endpoint but no Encoding, and
-        /// empty datagrams are not reported.
+        /// empty datagrams are not reported. Neither are this client's own datagrams while
+        /// IgnoreOwnDatagrams is set.
         /// </summary>
         private void BroadcastEndReceive(IAsyncResult result)
         {
@@ -117,8 +142,27 @@
                 data = _udpClient.EndReceive(result, ref remoteEp);
                 _udpClient.BeginReceive(BroadcastEndReceive, null);
             }
+            // The next receive is already running, so leaving here does not stop the loop.
+            if (IgnoreOwnDatagrams && remoteEp != null && IsOwnEndPoint(remoteEp)) return;
+
             if(DataReceived != null && remoteEp != null && data != null && data.Length > 0)
             DataReceived(this, new DaldefenPointDataReceivedEventArgs{Data = data, EndPoint = remoteEp});
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint is that of _sendClient: its port on any address of this
+        /// machine.
+        /// </summary>
+        private bool IsOwnEndPoint(IPEndPoint endPoint)
+        {
+            // The port rules out nearly all foreign datagrams before the interfaces are listed.
+            if (endPoint.Port != _sendPort) return false;
+
+            // Another machine may use the same port number, so the address has to be local too.
+            // The addresses are looked up each time because they can change while the client runs.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Any(a => a.Address.Equals(endPoint.Address));
         }
 
         /// <summary>
